The network tests cover message delivery in a single pass, inside the first test and for one stand-in peer. Several behaviours the game depends on are never checked. A repeated message id should be dropped per sender, not globally. A channel's subscribers should get only that channel. The game and version filter should hold on channels other than "probe". Unsubscribing should really stop delivery. Each peer should keep its own clock offset. Compression should round-trip messages of any size. A second pause should save the later message id. Cover these cases so that regressions in the messaging layer show up.

The stand-in peer helper `Send` builds a message map with game, version, channel and message id, and sends it through the multicaster. It always stamps `message["id"] = 7`, so every synthetic message in the suite comes from one and the same peer. That limits what the tests can say. Duplicate suppression, per-peer clock offsets and anything else that depends on who sent a message can only be exercised by the real host process, and the host is not steerable message by message.

The first test asserts that the host's presence arrives with each message id once, and that foreign game or version messages on "probe" are ignored. It does not check that suppression is keyed by sender. Message ids are a per-instance counter that is saved on quit and resumed after restart. Two peers will therefore regularly use the same number, and a receiver that deduplicated on the number alone would silently drop a real peer's traffic. A test should show that id 10 from peer 7 twice gives one delivery, while id 10 from peer 8 gives a second one.

To do this I give `Send` an optional trailing `int id = 7` and use it for the `"id"` field. The existing calls pass positional arguments for game, version, mid, channel and fields, so with a defaulted parameter at the end they keep producing exactly the same messages. I update the comment above the helper so it no longer claims the id is always 7. I prefer this to writing a second helper or building raw maps in the new tests. The rest of the file already goes through `Send` for every synthetic message it publishes through the multicaster, and one helper keeps the encoding path, `Net.EncodeMessage` and `Caster.Publish(..., true)`, identical for all of them.

The duplicate test subscribes to "probe" and sends three messages, all with mid 10. Two come from peer 7 carrying `x` 42 and 43, and one comes from peer 8 carrying `x` 44. Under the present suite nothing sends that second sender at all. Under the new one, the expected outcome is two deliveries with ids 7 and 8. The delivery from 7 should carry 42, the first copy, and the one from 8 should carry 44. A following mid 11 from peer 7 must still come through as the third delivery. That pins down that suppression drops only repeats and does not block the peer afterwards. I wait with `Game.Until` for the count to reach 2, then run a further 0.2 s before asserting the exact count. The same pattern in the first test is what makes "once" meaningful: a late duplicate would otherwise slip in after the assertion.

The second new test is about channels. Today "probe" is the only channel besides "presence" and "disconnect" that a subscriber is ever attached to in the suite, so a subscriber that received every channel would pass the "probe" checks. I subscribe to both "probe" and "other" and publish our own message on "other" with the same third argument the first test uses. I send mid 1 from the peer on "other" and mid 2 on "probe". "other" must end up holding our own mid and 1, and "probe" must hold only 2. I compare sorted sequences, as the first test does, because our own message comes in LateUpdate and the peer's over the network, so arrival order is not fixed.

The same test repeats the game and version filter on "other", with game "xx" and with version one below current, to show that the filter is not tied to one channel name. After a 0.5 s run "other" must still hold exactly two entries. The first test checks version plus one. Using minus one here also covers an older build on the LAN, which is the more likely real case.

Unsubscribing is only ever used in the file as a preparation step before resubscribing to "presence" or "disconnect". Nothing checks that it actually detaches. In the new test I unsubscribe "probe", then send mid 5 on "probe" and mid 6 on "other". I wait until "other" sees 6, then run another 0.2 s. "probe" must still be exactly the single 2, which shows that unsubscribing stops that channel's delivery. Subscribing "probe" again and sending 7 must deliver 7 and never 5. That catches an implementation that queued messages for a missing subscriber and replayed them later.

Both new tests start a `HostProcess`, just like the tests around them, and call `Game.StartCave(null, true)`. The synthetic messages do not come from the host. I keep it anyway so the network is in the same state the first test relies on when it checks delivery of `Send` messages. I would rather not guess whether a lone instance joins the group the same way.

The clock test shows that peer 7 answering `ACKclock` with `o` set to `t + 5000` is seen 5 s ahead, within 4.9 to 5.1. Because only one stand-in exists, a clock that stored a single global offset, or the offset of the latest answer, would pass. With the new `id` argument I add peer 8, answering with `o` at `t - 3000` after a fresh `t = CandyCaveNet.GetMicroTime()`. Its adjusted time must lie 3.1 to 2.9 s behind, and peer 7 must still read 4.9 to 5.1 ahead. Taking a fresh `t` matters. The previous one is at least half a second old after the `Game.Run(0.5f, true)`, and reusing it would make the round trip look that much longer and skew the computed offset. Peer 8's mids 1 and 2 repeat peer 7's, which is harmless and in fact relies on the per-sender suppression the new test pins down.

The compression test round-trips one message, the world's actors plus a level number. It asserts that the packed bytes differ, that decompressing restores them, and that `Decompress` hands back the very same array when given uncompressed data. I add a loop over messages with 0, 1, 10 and 1000 extra string fields. Each must round-trip through `Compress` and `Decompress`, and each plain encoding must pass through `Decompress` as the same instance. The 0 case is close to the smallest message the game sends. It is where a length header or a pass-through heuristic would most likely go wrong, for example by mistaking a tiny plain map for compressed data. For the 1000-field message, whose values are all "candy", I also assert that the compressed form is shorter than the plain one. That is the whole point of compressing world snapshots. I do not assert shrinking for the small cases, because a compressor may legitimately grow tiny inputs.

The pause test checks that a pause says "disconnect" and saves that message id to `messageID.txt`, and that resume makes the host answer our clock again. It never pauses twice, so it does not show that the saved id advances instead of being written once. After the resume check I record `said`, send "pause" again and wait until a newer, larger `said` equals the file's contents. If the host restarted its counter from the saved value without advancing, or kept the old file, the second disconnect would carry an id no greater than the first, or the file would still hold the first one.

I keep every existing assertion as it is. The new checks sit alongside or after them, and the only shared code I touch is `Send`, whose behaviour for existing calls does not change. I call nothing new: `Net.Subscribe`, `Net.Unsubscribe`, `Net.Publish`, the clock queries, `Net.Compress` and `Net.Decompress`, `host.Send` and `Game.Until`/`Game.Run` are all used already in the same way, and `System.Linq` is already imported for `Select`, `First` and `OrderBy`.

@@ -22,14 +22,14 @@
         return CandyCave.instance.players.Keys.FirstOrDefault(id => id != Net.networkID);
     }
 
-    // A message from a stand-in peer, id 7, with the given fields.
-    static void Send(string game, int version, int mid, string channel = "probe", Map fields = null)
+    // A message from a stand-in peer, id 7 unless another is given, with the given fields.
+    static void Send(string game, int version, int mid, string channel = "probe", Map fields = null, int id = 7)
     {
         Map message = fields ?? new Map();
         message["g"] = game;
         message["!"] = version;
         message["c"] = channel;
-        message["id"] = 7;
+        message["id"] = id;
         message["mid"] = mid;
         Caster.Publish(Net.EncodeMessage(message), true);
     }
@@ -79,6 +79,33 @@
     }
 
     [Fact]
+    public void EachMessageIdArrivesOnceFromEachPeer()
+    {
+        using (HostProcess host = new HostProcess(Game.NewDataDir()))
+        {
+            Game.StartCave(null, true);
+            List<Map> got = new List<Map>();
+            Net.Subscribe("probe", m => got.Add(m));
+
+            // The same message id again from peer 7 is dropped, even with other fields; from peer 8 it is new.
+            Send("cc", CandyCave.version, 10, "probe", new Map { { "x", 42 } });
+            Send("cc", CandyCave.version, 10, "probe", new Map { { "x", 43 } });
+            Send("cc", CandyCave.version, 10, "probe", new Map { { "x", 44 } }, 8);
+            Assert.True(Game.Until(() => got.Count >= 2, 2, true));
+            Game.Run(0.2f, true);
+            Assert.Equal(new[] { 7, 8 }, got.Select(m => (int)m["id"]).OrderBy(i => i));
+            // The fields come through as sent, from the first copy.
+            Assert.Equal(42, (int)got.First(m => (int)m["id"] == 7)["x"]);
+            Assert.Equal(44, (int)got.First(m => (int)m["id"] == 8)["x"]);
+
+            // A new id from peer 7 still comes.
+            Send("cc", CandyCave.version, 11);
+            Assert.True(Game.Until(() => got.Count == 3, 2, true));
+            Assert.Equal(11, (int)got[2]["mid"]);
+        }
+    }
+
+    [Fact]
     public void ClocksMeasureEachOtherAndGoOnAfterALevelLoad()
     {
         using (HostProcess host = new HostProcess(Game.NewDataDir()))
@@ -98,11 +125,60 @@
             Game.Run(0.5f, true);
             Assert.InRange(clock.GetAdjustedTimeForPeer(7) - CandyCaveNet.GetMicroTime() / 1000, 4.9, 5.1);
 
+            // Each peer keeps its own offset: one 3 s behind leaves the first one where it was.
+            t = CandyCaveNet.GetMicroTime();
+            Send("cc", CandyCave.version, 1, "clock", new Map { { "t", t } }, 8);
+            Send("cc", CandyCave.version, 2, "ACKclock", new Map { { "@", Net.networkID }, { "t", t }, { "o", t - 3000 } }, 8);
+            Game.Run(0.5f, true);
+            Assert.InRange(clock.GetAdjustedTimeForPeer(8) - CandyCaveNet.GetMicroTime() / 1000, -3.1, -2.9);
+            Assert.InRange(clock.GetAdjustedTimeForPeer(7) - CandyCaveNet.GetMicroTime() / 1000, 4.9, 5.1);
+
             // A level load drops every subscription; the clock subscribes again and goes on measuring.
             Application.LoadLevel(1);
             Engine.Step(1 / 60f);
             double ping = clock.GetDelayForPeer(peer);
             Assert.True(Game.Until(() => clock.GetDelayForPeer(peer) != ping, 5, true));
+        }
+    }
+
+    [Fact]
+    public void ChannelsKeepApartAndUnsubscribeStopsDelivery()
+    {
+        using (HostProcess host = new HostProcess(Game.NewDataDir()))
+        {
+            Game.StartCave(null, true);
+            List<int> probe = new List<int>(), other = new List<int>();
+            Net.Subscribe("probe", m => probe.Add((int)m["mid"]));
+            Net.Subscribe("other", m => other.Add((int)m["mid"]));
+
+            // Each channel's subscriber gets only that channel's messages, our own as well as a peer's.
+            Map mine = new Map();
+            Net.Publish("other", mine, true);
+            Send("cc", CandyCave.version, 1, "other");
+            Send("cc", CandyCave.version, 2);
+            Assert.True(Game.Until(() => other.Count >= 2 && probe.Count >= 1, 2, true));
+            Game.Run(0.2f, true);
+            Assert.Equal(new[] { (int)mine["mid"], 1 }.OrderBy(i => i), other.OrderBy(i => i));
+            Assert.Equal(new[] { 2 }, probe);
+
+            // Another game or version is ignored on every channel, not only on "probe".
+            Send("xx", CandyCave.version, 3, "other");
+            Send("cc", CandyCave.version - 1, 4, "other");
+            Game.Run(0.5f, true);
+            Assert.Equal(2, other.Count);
+
+            // After Unsubscribe the channel's messages go nowhere while the other channel still hears them;
+            // subscribing again hears new ones, but not those sent in between.
+            Net.Unsubscribe("probe");
+            Send("cc", CandyCave.version, 5);
+            Send("cc", CandyCave.version, 6, "other");
+            Assert.True(Game.Until(() => other.Contains(6), 2, true));
+            Game.Run(0.2f, true);
+            Assert.Equal(new[] { 2 }, probe);
+            Net.Subscribe("probe", m => probe.Add((int)m["mid"]));
+            Send("cc", CandyCave.version, 7);
+            Assert.True(Game.Until(() => probe.Contains(7), 2, true));
+            Assert.DoesNotContain(5, probe);
         }
     }
 
@@ -199,6 +275,20 @@
         Assert.NotEqual(data, packed);
         Assert.Equal(data, Net.Decompress(packed));
         Assert.Same(data, Net.Decompress(data));
+
+        // Small and large messages alike round-trip and pass through uncompressed; a repetitive one comes out smaller.
+        foreach (int count in new[] { 0, 1, 10, 1000 })
+        {
+            Map message = new Map { { "c", "probe" }, { "mid", count } };
+            for (int i = 0; i < count; i++)
+                message["k" + i] = "candy";
+            byte[] plain = Net.EncodeMessage(message);
+            byte[] squeezed = Net.Compress(plain);
+            Assert.Equal(plain, Net.Decompress(squeezed));
+            Assert.Same(plain, Net.Decompress(plain));
+            if (count == 1000)
+                Assert.True(squeezed.Length < plain.Length);
+        }
     }
 
     [Fact]
@@ -227,6 +317,11 @@
             // Resuming connects again: the host answers our clock again.
             host.Send("resume");
             Assert.True(Game.Until(() => clock.GetDelayForPeer(peer) != ping, 5, true));
+
+            // A second pause says "disconnect" with a later message id and saves that one.
+            int first = said;
+            host.Send("pause");
+            Assert.True(Game.Until(() => said > first && said.ToString() == CandyCaveFile.LoadText(saved), 2, true));
         }
     }
 }
